The schedule governance guardrail report does not say what applying an open approval would actually do. Rows left out because they have no proposed dates, or because the record does not allow changes without finish impact, are never mentioned. A planner can read that an approval has nothing to apply without learning why, and a reviewer cannot tell that only part of a proposal would go through. For every open approval, the report and its review text should state how many rows could be applied now, how many would be skipped, and why. Existing findings, their severities and their order must stay as they are.

The walk over open approvals already knows everything the planner is missing. For each approval row it asks `RowState` whether an apply could still use it, and gets back either null or a code with a message. A null raises `applicable`; anything else carries a reason. Only two of those reasons, `ActivityMoved` and `ActivityMissing`, turn into a finding. For `NoProposedDates` and `NoFinishImpactSkipped` the comment in the loop says it outright: they only keep the row out of the applicable count, and then the reason is dropped.

The count itself goes nowhere either. `applicable` is compared with zero for an Approved record, which gives the blocking `NoApplicableRows` finding, and is otherwise forgotten. So the report can say that nothing could be applied without saying why, and it says nothing at all when, for instance, two rows out of five would go through. That second case is the quieter and probably the more harmful one, because a partial apply looks like a full one until someone compares the activities.

Take approval #4, Approved, with three rows: A-10 has no proposed dates, A-20 has moved since the proposal, and A-30 has no finish impact on a record that does not allow such changes. Under the present lines the loop adds one `ActivityMoved` warning for A-20, and afterwards `NoApplicableRows` is added because `applicable` is 0. The message is that approval #4 has no row that could be applied. A-10 and A-30 appear nowhere, so the reader is told about one cause out of three.

With the new lines the same findings come out, and the review text ends with a section holding "Approval #4 (Approved): 0 of 3 rows could be applied now, 3 skipped (ActivityMoved 1, NoFinishImpactSkipped 1, NoProposedDates 1)." Under it follow one line for A-10 and one for A-30, each with its code and the message `RowState` supplied. A-20 gets no second line, since its warning already stands among the findings.

Approval #7 shows the partial case: it is in PendingReview with five rows, two without proposed dates, one whose activity is missing, and two that are fine. Today the loop gives one `ActivityMissing` warning, and the value 2 in `applicable` is never used. Afterwards the text says 2 of 5 rows could be applied now and 3 are skipped, as `NoProposedDates` 2 and `ActivityMissing` 1. A reviewer learns that before approving, which is when it is still cheap to send the proposal back.

The obvious alternative is to widen the condition in the loop so that the two silent codes become findings too. I decide against it. Every finding feeds the severity counts on the report, so a record with forty dateless rows would raise the info or warning count by forty, and consumers that count or list `Rows` would change their picture. Rows the proposal never meant to move are not inconsistencies either; they are part of the expected outcome of an apply. That belongs beside the findings rather than among them.

Lengthening the `NoApplicableRows` message would be smaller still, but it helps only when the count is zero and the record is Approved. It would leave approval #7 exactly as opaque as it is now, and it would alter a text that the task wants kept. So I give the report a second list, `Readiness`, with one `ScheduleGovernanceGuardrailReadiness` entry per open approval. The default is an empty list, so any code that builds a report without it still compiles and behaves sensibly.

Each entry holds the record id, its status, the applicable count and the skipped rows themselves, not just totals. Keeping the rows lets a page show which activity is affected without parsing text. `SkippedCount`, `TotalCount` and `SkippedByCode` are computed from them on read, in the manner the report already uses for its severity counts, so they cannot drift apart. `SkippedByCode` sorts by falling count and then by ordinal code, which makes the text deterministic when two reasons tie.

I take code and message straight from `RowState` and do not restate the reasons. The approval service uses that same method to decide what to skip during an apply, and it also stops on Blocking rows from this report. Reusing the method means the readiness entry and the apply share one rule, and a reason added there later shows up in the counts without further work here. The one piece of knowledge used twice is which codes have a finding of their own, so I move that test into `HasOwnFinding` and let both the loop and the text writer ask it.

Filtering needs care. When an approval id is given, `rows` is narrowed to that record and its audit, and the readiness list must be narrowed with it, otherwise a report about #7 would end with a line about #4. An entry matches only on its own record id, since audits play no part here. If the chosen record is not open, or the id is unknown, the list is empty and the section heading is not written either. The text for such a report is then the same as today.

A record with no rows at all gives 0 of 0, which reads a little dry but is correct, and `NoApplicableRows` still marks it if it is Approved. A record that lists the same activity twice counts both rows, because the entry counts rows and not activities. Two open approvals holding the same usable activity each count it as applicable, since each is measured alone against the current plan; I say so in the type's comment so nobody adds the numbers of two approvals together.

Callers that read only `Rows` get what they get now: the loop adds the same warnings under the same condition, and nothing new is put in that list. The visible difference is in `ReviewText`, which gains the section after the findings whenever at least one approval in scope is open. The guardrail page shows that text, so it picks up the information with no work of its own. Anything that compares the complete text for a project with open approvals has to expect the extra lines, and I would check for such tests.

Some comments have to move along. The remark that the two silent codes only keep a row out of the count stops being true, so it now names the readiness entry as well. The description at the top and the summary on `GetReportAsync` both speak of one filtered list, and should cover both. The guarantee that the text matches the returned rows still holds, and I want it to hold for the entries too, which is why the section is written after filtering and from the very list that is returned.

A test should pin approval #4 first: unchanged findings, an entry with `ApplicableCount` 0 and three skipped rows with their codes, and text lines for A-10 and A-30 but no repeated one for A-20. A second test should take #7 for the partial counts and the order of `SkippedByCode`. A third should ask for one approval while two are open and expect a single entry, and then ask for an applied record and expect an empty list and no section heading. Finally, the severity counts for a record with dateless rows should be asserted, so that nobody later turns those rows into findings unnoticed.

@@ -3,9 +3,10 @@
  * other and against the live activities, and returns each finding as a severity-tagged row plus a
  * plain-text review. GetReportAsync loads everything untracked up front, walks open approvals,
  * then overlapping activities, then Applied records, then each audit with its reversals. RowState
- * decides per approval row whether apply could still use it, and Row builds every finding. An
- * optional approval id filters the finished list, and only then are the rows sorted and the text
- * built, so the text always matches the returned rows.
+ * decides per approval row whether apply could still use it, and Row builds every finding. The
+ * walk over open approvals also records what an apply would take and skip, as one readiness entry
+ * per approval. An optional approval id filters both finished lists, and only then are the rows
+ * sorted and the text built, so the text always matches the returned rows and entries.
  */
 using System.Text;
 using FacadePM.Domain.Entities;
@@ -46,6 +47,44 @@
 }
 
 /// <summary>
+/// One approval row that an apply would pass over now. Code and Message are the ones RowState
+/// gives, so they agree with the finding when the skip has one.
+/// </summary>
+public sealed record ScheduleGovernanceGuardrailSkippedRow
+{
+    public int ActivityId { get; init; }
+    public string? ActivityNumber { get; init; }
+    /// <summary>NoProposedDates, NoFinishImpactSkipped, ActivityMissing or ActivityMoved.</summary>
+    public string Code { get; init; } = string.Empty;
+    public string Message { get; init; } = string.Empty;
+}
+
+/// <summary>
+/// What an apply of one open approval would do with its rows as the plan stands. Records still
+/// waiting for review are measured the same way, so the outcome is known before approving. Each
+/// approval is measured alone: an activity in two open approvals can be applicable in both.
+/// </summary>
+public sealed class ScheduleGovernanceGuardrailReadiness
+{
+    public int ApprovalRecordId { get; init; }
+    public ScheduleChangeApprovalStatus Status { get; init; }
+    /// <summary>Rows an apply could use now.</summary>
+    public int ApplicableCount { get; init; }
+    /// <summary>Rows an apply would skip, in activity code order.</summary>
+    public IReadOnlyList<ScheduleGovernanceGuardrailSkippedRow> SkippedRows { get; init; } = [];
+    public int SkippedCount => SkippedRows.Count;
+    public int TotalCount => ApplicableCount + SkippedCount;
+
+    /// <summary>Number of skipped rows per code, most frequent first, ties in code order.</summary>
+    public IReadOnlyList<(string Code, int Count)> SkippedByCode => SkippedRows
+        .GroupBy(row => row.Code)
+        .Select(group => (Code: group.Key, Count: group.Count()))
+        .OrderByDescending(item => item.Count)
+        .ThenBy(item => item.Code, StringComparer.Ordinal)
+        .ToList();
+}
+
+/// <summary>
 /// The three counts are computed from Rows on each read, so they always agree with whatever rows
 /// the report was built with.
 /// </summary>
@@ -57,6 +96,11 @@
     public int BlockingCount => Rows.Count(row => row.Severity == ScheduleGovernanceGuardrailSeverity.Blocking);
     public string ReviewText { get; init; } = string.Empty;
     public IReadOnlyList<ScheduleGovernanceGuardrailRow> Rows { get; init; } = [];
+    /// <summary>
+    /// One entry per open approval in the report's scope; empty when none is open. Entries are not
+    /// findings and do not enter the counts above.
+    /// </summary>
+    public IReadOnlyList<ScheduleGovernanceGuardrailReadiness> Readiness { get; init; } = [];
 }
 
 /// <summary>
@@ -70,7 +114,10 @@
 /// </summary>
 public sealed class ScheduleGovernanceGuardrailService(IDbContextFactory<FacadePmDbContext> dbFactory)
 {
-    /// <summary>Throws for an unknown project; approvalRecordId keeps the rows of that record, its audit and reversal.</summary>
+    /// <summary>
+    /// Throws for an unknown project; approvalRecordId keeps the rows of that record, its audit and
+    /// reversal, and only that record's readiness entry.
+    /// </summary>
     public async Task<ScheduleGovernanceGuardrailReport> GetReportAsync(int projectId, int? approvalRecordId = null, CancellationToken ct = default)
     {
         // A fresh context per call; every query below is AsNoTracking, so the report never changes
@@ -87,6 +134,8 @@
         var activities = await db.FacadeActivities.AsNoTracking().Where(activity => activity.ProjectId == projectId && !activity.IsArchived).ToDictionaryAsync(activity => activity.Id, ct);
 
         var rows = new List<ScheduleGovernanceGuardrailRow>();
+        // Filled by the walk over open approvals, one entry per record.
+        var readiness = new List<ScheduleGovernanceGuardrailReadiness>();
         // Area labels shared by the rows below; the review text prints them in parentheses.
         const string approvals = "Approvals", apply = "Controlled apply", reversal = "Reversal";
         // Open means Draft, PendingReview or Approved; only these get per-row checks and overlap
@@ -101,6 +150,8 @@
             // Counts rows RowState finds usable; only an Approved record with a count of zero
             // becomes blocking.
             var applicable = 0;
+            // Every other row lands here with its reason, whether or not it also gets a finding.
+            var skipped = new List<ScheduleGovernanceGuardrailSkippedRow>();
             // Code order keeps a record's activity warnings in code order, and the final sort is
             // stable, so they stay that way.
             foreach (var item in record.Rows.OrderBy(item => item.ActivityCode))
@@ -109,15 +160,25 @@
                 // ActivityMissing.
                 var state = RowState(item, record.AllowNoFinishImpactChanges, activities.GetValueOrDefault(item.ActivityId));
                 if (state is null) { applicable++; continue; }
-                // NoProposedDates and NoFinishImpactSkipped add no row of their own; they only
-                // keep the row out of the applicable count. Example: an Approved record with one
-                // dateless row and two moved activities gets two ActivityMoved warnings plus
-                // NoApplicableRows.
-                if (state.Value.Code is "ActivityMoved" or "ActivityMissing")
+                skipped.Add(new ScheduleGovernanceGuardrailSkippedRow
+                {
+                    ActivityId = item.ActivityId, ActivityNumber = item.ActivityCode,
+                    Code = state.Value.Code, Message = state.Value.Message
+                });
+                // NoProposedDates and NoFinishImpactSkipped add no finding of their own; they keep
+                // the row out of the applicable count and appear in the readiness entry. Example:
+                // an Approved record with one dateless row and two moved activities gets two
+                // ActivityMoved warnings plus NoApplicableRows, and an entry with three skips.
+                if (HasOwnFinding(state.Value.Code))
                     rows.Add(Row(ScheduleGovernanceGuardrailSeverity.Warning, state.Value.Code, approvals, $"Approval #{record.Id}: {state.Value.Message}",
                         "Apply skips this activity; supersede the record and create a fresh proposal to include it.", record.Id, activityId: item.ActivityId, activityNumber: item.ActivityCode));
             }
 
+            readiness.Add(new ScheduleGovernanceGuardrailReadiness
+            {
+                ApprovalRecordId = record.Id, Status = record.Status,
+                ApplicableCount = applicable, SkippedRows = skipped
+            });
             if (record.Status == ScheduleChangeApprovalStatus.Approved && applicable == 0)
                 rows.Add(Row(ScheduleGovernanceGuardrailSeverity.Blocking, "NoApplicableRows", approvals, $"Approval #{record.Id} has no row that could be applied.", "Supersede it and create a new proposal from the current plan.", record.Id));
         }
@@ -181,6 +242,8 @@
         {
             var auditId = records.FirstOrDefault(record => record.Id == only)?.ScheduleChangeApplyAuditId;
             rows = rows.Where(row => row.ApprovalRecordId == only || (auditId.HasValue && row.ApplyAuditId == auditId)).ToList();
+            // Empty when the record is not open, since only open records have an entry.
+            readiness = readiness.Where(entry => entry.ApprovalRecordId == only).ToList();
         }
 
         // Blocking first; within a severity, rows with no approval id sort before numbered ones.
@@ -192,7 +255,8 @@
         text.AppendLine($"{rows.Count(row => row.Severity == ScheduleGovernanceGuardrailSeverity.Blocking)} blocking, {rows.Count(row => row.Severity == ScheduleGovernanceGuardrailSeverity.Warning)} warning, {rows.Count(row => row.Severity == ScheduleGovernanceGuardrailSeverity.Info)} info.");
         if (rows.Count == 0) text.AppendLine("No guardrail issues found.");
         foreach (var row in rows) text.AppendLine($"[{row.Severity}] {row.Code} ({row.Area}): {row.Message} Action: {row.RecommendedAction}");
-        return new ScheduleGovernanceGuardrailReport { ProjectId = projectId, ReviewText = text.ToString(), Rows = rows };
+        AppendReadiness(text, readiness);
+        return new ScheduleGovernanceGuardrailReport { ProjectId = projectId, ReviewText = text.ToString(), Rows = rows, Readiness = readiness };
     }
 
     /// <summary>Why an approval row cannot be applied now, or null when it can.</summary>
@@ -213,6 +277,30 @@
     }
 
     /// <summary>
+    /// True for the RowState codes that are reported as a warning per row. The other codes are
+    /// expected outcomes of the proposal and appear only in the readiness entry.
+    /// </summary>
+    private static bool HasOwnFinding(string code) => code is "ActivityMoved" or "ActivityMissing";
+
+    /// <summary>
+    /// Writes one line per open approval, each followed by its skipped rows that have no finding;
+    /// the others are already listed above. Writes nothing when there is no entry.
+    /// </summary>
+    private static void AppendReadiness(StringBuilder text, IReadOnlyList<ScheduleGovernanceGuardrailReadiness> readiness)
+    {
+        if (readiness.Count == 0) return;
+        text.AppendLine("Apply readiness of open approvals:");
+        foreach (var entry in readiness)
+        {
+            var reasons = string.Join(", ", entry.SkippedByCode.Select(item => $"{item.Code} {item.Count}"));
+            var skips = entry.SkippedCount > 0 ? $", {entry.SkippedCount} skipped ({reasons})" : "";
+            text.AppendLine($"Approval #{entry.ApprovalRecordId} ({entry.Status}): {entry.ApplicableCount} of {entry.TotalCount} rows could be applied now{skips}.");
+            foreach (var item in entry.SkippedRows.Where(item => !HasOwnFinding(item.Code)))
+                text.AppendLine($"- {item.Code}: {item.Message}");
+        }
+    }
+
+    /// <summary>
     /// Optional ids default to null, which the approval filter and the sort treat as "not linked".
     /// </summary>
     private static ScheduleGovernanceGuardrailRow Row(ScheduleGovernanceGuardrailSeverity severity, string code, string area, string message, string action,
